The inventory page job always plays the same fixed walkthrough and ignores its arguments, so trying any other sequence on the page means writing code. Let the command line take `--keys` with a comma-separated list such as `enter,rightArrow,enter:0.8`, where the number is a hold in seconds. Press those keys on the walkthrough's filled bag and print what the page shows after each one, stopping once the page has closed. `--stacks`, from 4 to 6, should size the bag for such a run. Bad values should give a message and exit code 1. Without these options the output must stay as it is.

The entry point that takes `args` never looks at them. It loops over the lines of the parameterless `Run`, writes each to `output` and returns 0. Whatever someone passes, they get the one walkthrough. The file already has everything needed to drive the page by hand, namely `Open`, `Press`, `Bag`, `Equipped` and `Menu`, but only other code can reach it.

That matters because the page depends heavily on order and on timing. The header comment says a held submit starts a drag and a tap then drops the stack on another slot, so the same key does different things depending on how long it is down and what came before. Someone who wants to see what happens when a stack is dragged two slots instead of one has to write a caller or change the walkthrough. A sequence given on the command line closes that gap.

I considered making the walkthrough itself configurable, for instance by feeding it different keys. That does not work well, because its lines carry text written for particular moments. The `opened:` line, for example, reports the HUD before and after. A free sequence needs a neutral description that fits any moment, so I give it its own method, `Replay`, and leave the walkthrough's story alone. The other obvious source would be the `input` reader, but starting to read it could block a caller that passes a live console, whereas named options only take effect when somebody asks for them.

Both paths should start from the same bag, or a replay could not be compared with the walkthrough. At present `Run` calls `Setup()` and then adds seven pebbles, three breads, one broom and two herbs inline. I move that into `SetupFilled`, with the same items in the same order, and have both paths call it. Its default is six stacks, which is also the default that `Setup` documents, so the walkthrough gets the bag it gets now. Other jobs call `Setup()` and fill the bag with their own items, so `Setup` itself must stay empty-handed.

A step is a key with an optional time after a colon. `enter` becomes a tap of 0.1 seconds, the default `Press` already has; I name that value `TapSeconds` so the parser and `Press` share it. `enter:0.8` becomes a hold of 0.8 seconds. The number is parsed with the invariant culture, because a machine that writes decimals with a comma would otherwise read it differently, and the comma already separates the steps.

Time needs bounds at both ends. Zero or less is no press at all, and a very large value would keep the loop running for no purpose. A parse can also yield infinity, which passes a plain check for being above zero. I therefore accept anything above 0 and up to 10 seconds. One existing caller presses `enter` for 2.5 seconds, so 10 leaves ample room. `NaN` fails the comparison with zero and is refused without a special case.

Key names are checked against a fixed list, `PageKeys`: the four arrows, `enter`, `escape`, `i`, `s`, `b`, `m`, `tab` and `t`. Without it a misspelt name would go straight to `RepairJob.Press`, and what that does with an unknown key still has to be checked. The list repeats what `BuildPage` binds, so its comment says that a key bound there belongs here too. Collecting the names during the build would avoid the repetition, but then a typo could only be found after the whole game had been set up.

The bag size is limited to 4 to 6. The fill makes four stacks, so a smaller bag would not hold the common starting point, and the comment on the constants ties the upper limit to the six cells the grid draws. With 4 the bag starts full and prints `Pebble x7, Bread x3, Broom x1, Herb x2`, with no empty slot at the end, which is a situation the walkthrough never starts from. `--stacks` without `--keys` is refused, because the walkthrough assumes its own bag and quietly ignoring the number would mislead.

After each key I want one line that answers the usual questions: what is selected, whether a stack is being dragged, what the menu holds, and what is in the bag and the equipment. `State` builds it from the existing helpers. While the menu is open it adds the counter's amount, which only means something once the menu asks for a number. When the page is closed it leaves selection and menu out and gives the input map instead, since the cached `Model` then describes a page that is no longer on screen.

Messages need care over when they are read. `LastNotice` is what reports them, and reading it straight after the press ties a message to the key that caused it. I then let the game run for one second so that transitions and closing can finish before the state is taken. Setting up and filling the bag may itself leave messages waiting, so I read them off once after opening; otherwise the first key could be credited with them.

Closing is the awkward case. Once the page is gone the keys would probably go to the game's own map and act on the player, which nobody replaying an inventory sequence wants. So `Replay` stops when it finds the page closed and names the keys it did not press. For `escape,enter`, if the first key closes the page, the result is the `opened` line, the line for `escape`, and a last line listing `enter`. If the closing key is also the last one, no such extra line appears.

Take `--keys enter,rightArrow` as an example. The present code ignores it, prints the whole walkthrough and returns 0. The new code prints three lines: `opened:`, `enter 0.1 s:` and `rightArrow 0.1 s:`, each followed by the state, with a notice at the end if there is one, and returns 0. With `--keys enter,Return` the present code again prints the walkthrough, while the new code prints a message that quotes `Return` and lists the page's keys, and returns 1 before anything is set up. `--keys` as the last argument yields an empty value, which is refused by the same check.

Compatibility comes down to arguments that are ignored today. Whatever starts this job may pass along something like the job's name, which still has to be checked, so I only react to the two option names and keep ignoring everything else. A null array is harmless at present because nobody touches it, and `Option` keeps it harmless. The comment that says the method always returns 0 stops being true and has to go.

Tests should first pin that a run with no options writes exactly the lines of the parameterless `Run` and returns 0. Next come the refusals: an unknown key, `enter:0`, `enter:11`, an empty `--keys`, `--stacks 3`, `--stacks 7`, and `--stacks 4` alone, each returning 1 with a single line. Then a replay of `enter:0.8` should report dragging, and a replay that goes on after the page closes should end by naming the leftover keys. `Replay` and `State` are public, like `Menu` and `Bag`, so a test can use them directly.

@@ -4,7 +4,10 @@
 // first; a held submit starts dragging a stack and a tap drops it on another slot (swapping or merging); the sort key
 // puts the bag in order with a notice; the equipment key moves to the equipment view, where a tap offers unequip;
 // cancel closes the page, which gives the HUD and the input map back.
+// Without options the job plays a fixed walkthrough of all this. "--keys enter,rightArrow,enter:0.8" presses the given
+// keys on the same filled bag instead and prints what the page shows after each; "--stacks 4" sizes the bag for them.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Opsive.UltimateInventorySystem.Core;
@@ -45,6 +48,22 @@
         /// </summary>
         public static InventoryPageUIViewModel Model;
         public static readonly List<string> Notices = new List<string>();
+
+        /// <summary>
+        /// The keys BuildPage binds on the page. A replay takes no others, so a key bound there
+        /// belongs here too.
+        /// </summary>
+        static readonly string[] PageKeys = { "upArrow", "downArrow", "leftArrow", "rightArrow", "enter", "escape", "i", "s", "b", "m", "tab", "t" };
+        /// <summary>
+        /// Bag sizes a replay takes: SetupFilled puts in four stacks, and the bag's grid has six
+        /// cells.
+        /// </summary>
+        const int MinStacks = 4, MaxStacks = 6;
+        /// <summary>
+        /// How long a tap lasts, the longest hold a replay takes, and the wait after each replayed
+        /// key, which is enough for the page to close.
+        /// </summary>
+        const float TapSeconds = 0.1f, MaxHoldSeconds = 10, SettleSeconds = 1;
 
         /// <summary>
         /// Registers text under the "UI" table with the key "Inventory." + key, then returns a
@@ -129,6 +148,17 @@
             // the page's actions. Play then begins in the Playing map.
             GameInputManager.PlayerInput.actions = asset;
             GameInputManager.SwitchCurrentActionMapWithBinding("Playing", false);
+        }
+
+        /// <summary>
+        /// Setup with the bag that the walkthrough and the replays start from.
+        /// </summary>
+        static void SetupFilled(int stacks = MaxStacks)
+        {
+            Setup(stacks);
+            var bag = InventoryUtility.PlayerInventory;
+            // Items are added in this order: seven pebbles, three breads, the broom and two herbs.
+            foreach (var (d, n) in new[] { (Pebble, 7), (Bread, 3), (EquipJob.Broom, 1), (Herb, 2) }) InventoryUtility.AddItem(bag, ItemsJob.Info(d, n));
         }
 
         /// <summary>
@@ -258,7 +288,21 @@
             Model = Page.GetComponent<InventoryPageUIViewModel>();
         }
 
-        public static void Press(string key, float seconds = 0.1f) => RepairJob.Press(key, seconds);
+        public static void Press(string key, float seconds = TapSeconds) => RepairJob.Press(key, seconds);
+
+        /// <summary>
+        /// Reads one step of a replay: "enter" is a tap, "enter:0.8" holds the key for 0.8 s. Fails
+        /// on a key the page does not bind and on a time outside the allowed range.
+        /// </summary>
+        static bool TryStep(string text, out (string key, float seconds) step)
+        {
+            var parts = text.Trim().Split(':');
+            step = (parts[0], TapSeconds);
+            if (parts.Length > 2 || !PageKeys.Contains(parts[0])) return false;
+            if (parts.Length == 1) return true;
+            return float.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out step.seconds)
+                && step.seconds > 0 && step.seconds <= MaxHoldSeconds;
+        }
 
         /// <summary>
         /// Empty slots print "-" and a missing collection prints "none". The bag after Run's fill
@@ -269,6 +313,21 @@
 
         public static string Bag() => Stacks(InventoryUtility.PlayerInventory.MainItemCollection);
         public static string Equipped() => Stacks(Equipment.MainItemCollection);
+
+        /// <summary>
+        /// What the page shows, on one line: selection, menu, bag and equipment. A closed page gives
+        /// the input map in place of the first two.
+        /// </summary>
+        public static string State()
+        {
+            var stacks = $"bag {Bag()}; equipment {Equipped()}";
+            if (!Page.IsOpened) return $"page closed, map {GameInputManager.PlayerInput.currentActionMap?.name}; {stacks}";
+            var menu = (ContextMenuUIViewModel)Model.ContextMenuPresenter;
+            var dragging = ((InventoryUIViewModel)Model.PlayerInventoryPresenter).IsDragging ? ", dragging" : "";
+            // The amount only means something once the menu asks for a number.
+            var amount = menu.IsShowing ? $", amount {menu.AdjustedValue}" : "";
+            return $"{Selected()}{dragging}; {Menu()}{amount}; {stacks}";
+        }
 
         public static string Menu()
         {
@@ -303,10 +362,7 @@
 
         public static List<string> Run()
         {
-            Setup();
-            var bag = InventoryUtility.PlayerInventory;
-            // Items are added in this order: seven pebbles, three breads, the broom and two herbs.
-            foreach (var (d, n) in new[] { (Pebble, 7), (Bread, 3), (EquipJob.Broom, 1), (Herb, 2) }) InventoryUtility.AddItem(bag, ItemsJob.Info(d, n));
+            SetupFilled();
             var lines = new List<string>();
             var hudBefore = HUDVisibilityController.IsShowed(HUDType.Inventory);
             Open();
@@ -363,10 +419,81 @@
             return lines;
         }
 
+        /// <summary>
+        /// Presses the given keys one after another on the walkthrough's filled bag and describes
+        /// the page after each. Stops early when the page has closed.
+        /// </summary>
+        public static List<string> Replay(IReadOnlyList<(string key, float seconds)> steps, int stacks = MaxStacks)
+        {
+            SetupFilled(stacks);
+            Open();
+            // Takes off messages left from filling the bag, so the first key is not credited with them.
+            LastNotice();
+            var lines = new List<string> { $"opened: {State()}" };
+            for (var i = 0; i < steps.Count; i++)
+            {
+                var (key, seconds) = steps[i];
+                Press(key, seconds);
+                // Read right after the press, before the wait, so that it belongs to this key.
+                var notice = LastNotice();
+                PlayerLoopRunner.RunSeconds(SettleSeconds);
+                lines.Add($"{key} {seconds.ToString(CultureInfo.InvariantCulture)} s: {State()}" + (notice == "none" ? "" : $"; notice '{notice}'"));
+                if (Page.IsOpened || i == steps.Count - 1) continue;
+                // With the page gone, the remaining keys would act on the game instead.
+                lines.Add($"not pressed, the page is closed: {string.Join(", ", steps.Skip(i + 1).Select(s => s.key))}");
+                break;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The argument after the given option name: null without the option, empty if nothing
+        /// follows it.
+        /// </summary>
+        static string Option(string[] args, string name)
+        {
+            var at = args?.ToList().IndexOf(name) ?? -1;
+            if (at < 0) return null;
+            return at + 1 < args.Length ? args[at + 1] : "";
+        }
+
+        /// <summary>
+        /// Prints the walkthrough, or with --keys a replay of those keys. Returns 0, or 1 with a
+        /// message when an option's value is wrong. Other arguments are ignored.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            // Prints each line Run collected and always returns 0.
-            foreach (var line in Run()) output.WriteLine(line);
+            var keys = Option(args, "--keys");
+            var stacks = Option(args, "--stacks");
+            if (keys == null && stacks == null)
+            {
+                foreach (var line in Run()) output.WriteLine(line);
+                return 0;
+            }
+            // The walkthrough counts on its own bag, so only a replay can change the size.
+            if (keys == null)
+            {
+                output.WriteLine("--stacks needs --keys");
+                return 1;
+            }
+            var count = MaxStacks;
+            if (stacks != null && (!int.TryParse(stacks, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < MinStacks || count > MaxStacks))
+            {
+                output.WriteLine($"--stacks takes a number from {MinStacks} to {MaxStacks}, not '{stacks}'");
+                return 1;
+            }
+            // All steps are checked before anything is set up.
+            var steps = new List<(string key, float seconds)>();
+            foreach (var text in keys.Split(','))
+            {
+                if (!TryStep(text, out var step))
+                {
+                    output.WriteLine($"--keys cannot take '{text}': use {string.Join(", ", PageKeys)}, with :seconds (above 0, up to {MaxHoldSeconds}) to hold");
+                    return 1;
+                }
+                steps.Add(step);
+            }
+            foreach (var line in Replay(steps, count)) output.WriteLine(line);
             return 0;
         }
     }
